The life of an entity action can run backwards. Ending an action twice takes back its effects twice, a late signal can mark an action that is over as waiting for its end, and starting one that is already done makes it active again, for instance after loading a save. An action also cannot tell whether it was done or was canceled when it takes back what it did. Make an action's life go one way only, finalize it once, and let callers and derived actions read how it ended. Saved games and existing callers must keep working.

The state of an action is assigned directly wherever something happens to it. ClientInitialize sets Main, SetAsWaitingForTerminationSignal sets the waiting state, and Terminate sets Terminated and calls ClientFinalize. None of the three looks at the state the action is already in, so the last call wins, whatever the order. For a lifecycle this is the wrong rule, because some of these calls come from events that can arrive late.

The clearest trouble is an instant action that cancels itself while it initializes. The department of labour starts an action, checks Definition.IsInstant and terminates it. If the start has already led to CancelAction, which asks the department to terminate the action, then Terminate probably runs twice on the same object. Each run calls ClientFinalize, so whatever a derived action takes back is taken back twice.

With values: the state is Main and CancelAction leads to Terminate. Today the state becomes Terminated and ClientFinalize runs; the department's own Terminate then sets Terminated again and ClientFinalize runs a second time. Under the new lines the first call moves the state from Main to Terminated, records Canceled and finalizes. The second finds that Terminated does not come after Terminated, and returns before touching the outcome or the finalizer.

The second trouble is a state that goes back. If an action has ended and then calls SetAsWaitingForTerminationSignal, it reads as waiting for an end it already had. If it ends inside a derived ClientInitialize that calls the base method afterwards, the base method puts it back in Main. Similarly, an action that was done when the game was saved comes back to Main as soon as it is started, provided the saved attributes include its state, which I take to be probable.

For that last case, take a loaded action whose state is WaitingForTerminationSignal. Today Start calls ClientInitialize and the state becomes Main, so the action is active again although its work was finished. Under the new lines ClientInitialize asks for Main, the request is refused because Main comes earlier, and the action keeps waiting. The department tests for that very state at the end of the turn, so the loaded action should end as it would have without the save.

The missing piece on top of this is the reason for the end. Terminate overwrites the state before it calls ClientFinalize, so a derived action that wants to treat a finished job and an interrupted one differently has nothing left to look at. The information does exist at the moment Terminate is entered, and that is the place to capture it.

I want one rule for all transitions instead of a separate check in each method. TryEnterState accepts a state only if it comes strictly later than the present one, and reports whether it did. The order is spelled out in a small switch: Main, then waiting, then Terminated, with anything else before them. I could compare the enum values directly, but that would make the lifecycle depend on the declaration order of EntityActionState, a dependency nobody reading that enum would suspect.

Strictly later matters for Terminate, since entering Terminated from Terminated must be refused for the finalizer to run once. It costs nothing elsewhere: asking for Main while in Main, or for waiting while waiting, leaves the state as it is, which is what the plain assignment does today as well.

The outcome follows from three facts. An action that was waiting for its termination signal is completed, since that signal is only requested when it is done. An instant action is terminated straight after its start while still in Main, so the state alone would make it look interrupted; its definition says otherwise and it counts as completed. Any other action that ends before it said it was done was canceled.

The instant case needs one more bit. An instant action that called CancelAction is not completed, yet its state and its definition look the same as on the normal path. CancelAction therefore remembers that the cancel was requested before it calls the department. I do not rely on this flag alone to recognise a cancel, because a player's cancel goes out as an order and probably reaches the department without passing through the protected method. For a lasting action in Main the result is Canceled either way.

An action that is already waiting and is then canceled still ends at once, as CancelAction promises, but it reports Completed, because its work was done. I find that more honest than letting the last caller decide. Whether some derived action uses CancelAction as its ordinary way of finishing still has to be checked; such an action would report Canceled and should move to the waiting signal if it cares.

Two entry points need their own check besides the shared rule. Start has to return for a terminated action, because refusing Main inside ClientInitialize would not stop the derived part of the initialization from running. CancelAction has to return for a terminated action as well, so that the department is not asked to end something that is over. For every other action it passes the same action and the same silent argument as before.

Compatibility is simple to keep. All existing signatures stay, and State keeps its public getter. The outcome is None until the action ends, and I do not store it: a terminated action has no reason to be saved, and the waiting state is enough to work out the outcome after loading. Nor does the cancel flag need saving, because a cancel ends the action at once. The stored format is left alone.

A test should use a small derived action that counts its finalizations and reads Outcome inside ClientFinalize. It should pin down that Terminate called twice finalizes once and keeps the first outcome, that waiting then terminating gives Completed, that a lasting action terminated from Main gives Canceled, and that an instant one gives Completed unless it canceled itself. It should also check that starting an action restored as waiting leaves it waiting, and that a terminated one neither initializes nor changes state when a late signal comes in.

@@ -2,17 +2,32 @@
 using Amplitude;
 using Amplitude.Serialization;
 using Amplitude.Unity.Framework;
+
+/// <summary>How an action of an entity ended.</summary>
+public enum EntityActionOutcome {
+	/// <summary>The action is not over yet.</summary>
+	None,
+
+	/// <summary>The action was done when it ended.</summary>
+	Completed,
+
+	/// <summary>The action was stopped before it was done.</summary>
+	Canceled
+}
 
 /// <summary>
 /// An action that an entity of the game (an empire, a fleet) takes, under its definition, in a
 /// context. The server initializes it and hands it to the clients through its binary
 /// serialization; the initiator's department of labour then loads it, starts it, updates it during
 /// the turn and at its end, and terminates it when it is over or canceled; its release drops its
-/// context. A saved game keeps it through its attributes and elements.
+/// context. A saved game keeps it through its attributes and elements. Its life goes one way: it
+/// never comes back to a state it has left, and once over it tells whether it was completed or
+/// canceled.
 /// </summary>
 public abstract class EntityAction : ISerializable {
 	private StaticString definitionName;
 	private GameEntityGUID initiatorGUID;
+	private bool isCancelRequested;
 
 	protected EntityAction(ulong entityActionID, EntityActionDefinition definition, IEntityActionInitiator initiator, EntityActionContext context) {
 		this.EntityActionID = entityActionID;
@@ -34,6 +49,12 @@
 
 	public EntityActionState State { get; private set; }
 
+	/// <summary>
+	/// How the action ended; none as long as it is not over. It is known by the time the action
+	/// takes back what it did.
+	/// </summary>
+	public EntityActionOutcome Outcome { get; private set; }
+
 	/// <summary>Whether a saved game leaves the action out; an action that lasts says otherwise.</summary>
 	public virtual bool SkipSerialization {
 		get { return true; }
@@ -69,7 +90,11 @@
 		return this.Definition != null && this.Initiator != null && this.Context != null;
 	}
 
+	/// <summary>The action starts; one that is over does not start again.</summary>
 	public void Start() {
+		if (this.State == EntityActionState.Terminated) {
+			return;
+		}
 		this.ClientInitialize();
 	}
 
@@ -82,9 +107,16 @@
 	public virtual void ClientEndTurn() {
 	}
 
-	/// <summary>The action ends: it leaves its main state, then takes back what it did.</summary>
+	/// <summary>
+	/// The action ends: it leaves its main state, settles its outcome, then takes back what it did.
+	/// It ends only once; terminating it again does nothing.
+	/// </summary>
 	public void Terminate() {
-		this.State = EntityActionState.Terminated;
+		EntityActionOutcome outcome = this.DetermineOutcome();
+		if (!this.TryEnterState(EntityActionState.Terminated)) {
+			return;
+		}
+		this.Outcome = outcome;
 		this.ClientFinalize();
 	}
 
@@ -116,23 +148,70 @@
 		return string.Format("{0} #{1} of {2}", this.Definition.Name, this.EntityActionID, this.Initiator);
 	}
 
+	/// <summary>The action enters its main state, unless it is already done or over.</summary>
 	protected virtual void ClientInitialize() {
-		this.State = EntityActionState.Main;
+		this.TryEnterState(EntityActionState.Main);
 	}
 
 	protected virtual void ClientUpdate() {
 	}
 
+	/// <summary>Takes back what the action did; called once, with the outcome already settled.</summary>
 	protected virtual void ClientFinalize() {
 	}
 
 	/// <summary>The action ends at once; a silent cancel does not tell the department's listeners.</summary>
 	protected void CancelAction(bool silent) {
+		// An action that is over has nothing left to cancel.
+		if (this.State == EntityActionState.Terminated) {
+			return;
+		}
+		this.isCancelRequested = true;
 		this.InitiatorEmpire.GetAgency<DepartmentOfLabour>().ClientTerminateAction(this, silent);
 	}
 
-	/// <summary>The action is done; the department of labour ends it at the turn's end.</summary>
+	/// <summary>
+	/// The action is done; the department of labour ends it at the turn's end. An action that is
+	/// already over stays so.
+	/// </summary>
 	protected void SetAsWaitingForTerminationSignal() {
-		this.State = EntityActionState.WaitingForTerminationSignal;
+		this.TryEnterState(EntityActionState.WaitingForTerminationSignal);
+	}
+
+	/// <summary>The place of a state in the life of an action; any state before the main one comes first.</summary>
+	private static int GetStateRank(EntityActionState state) {
+		switch (state) {
+			case EntityActionState.Main:
+				return 1;
+			case EntityActionState.WaitingForTerminationSignal:
+				return 2;
+			case EntityActionState.Terminated:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>Enters a state that comes later than the present one; false, and no change, otherwise.</summary>
+	private bool TryEnterState(EntityActionState state) {
+		if (GetStateRank(state) <= GetStateRank(this.State)) {
+			return false;
+		}
+		this.State = state;
+		return true;
+	}
+
+	/// <summary>
+	/// The outcome of the action if it ended now. An instant action ends right after its start,
+	/// without waiting for a signal: it is completed unless it canceled itself.
+	/// </summary>
+	private EntityActionOutcome DetermineOutcome() {
+		if (this.State == EntityActionState.WaitingForTerminationSignal) {
+			return EntityActionOutcome.Completed;
+		}
+		if (!this.isCancelRequested && this.Definition.IsInstant) {
+			return EntityActionOutcome.Completed;
+		}
+		return EntityActionOutcome.Canceled;
 	}
 }
